An axis snapshot can only be put back as a whole today. Undoing a zoom therefore also resets the axis's visibility, position and offsets, and repairing the layout throws away the current value range. We want to be able to restore the layout alone or the scaling alone from the same snapshot. The existing full restore must keep doing exactly what it does now.

AxisBackup holds two kinds of state. Visible, the two offsets, StartPosition and EndPosition say where and whether the axis is drawn. Min, Max and AutoScaleMode say which values it spans. Revert writes both groups back in one pass, so a caller has no way to ask for one of them. The program takes these snapshots for two purposes: one list holds the last Y axis states and another holds zoom backups. A zoom backup is mainly about the value range, while the last states are probably also about where the axes sit, so being able to separate the two groups is useful to both.

Take a snapshot with Visible true, StartPosition 0, EndPosition 50, Min -1 and Max 1. Later the axis stands at EndPosition 100 with a range of 0.2 to 0.4. Revert today gives 0 to 50 for the position and -1 to 1 for the range, and nothing in between is possible. With the new lines, RevertLayout gives 0 to 50 and does not write the range, so 0.2 to 0.4 is kept. RevertScaling sets -1 to 1 and leaves EndPosition at 100. Revert still gives 0 to 50 and -1 to 1.

I considered a boolean parameter on Revert, but a bare true or false at the call does not say which half is kept, and one flag covers only one of the two partial cases. Two named methods read better, and Revert becomes the sum of them, so there is a single place that writes each property. Calling Revert without arguments keeps working as it does now.

The order matters. The present body writes visibility, offsets and positions first, then SetMinMax, then AutoScaleMode. If Revert calls the layout half before the scaling half, every assignment happens in the same sequence as before. Inside the scaling half the mode must stay after SetMinMax, because setting explicit limits may well switch automatic scaling off. The offsets stay crossed exactly as they are, since the field names are swapped relative to the properties they feed. Each half needs its own cast to the TeeChart Axis, one for the offsets and one for SetMinMax. The overview comment at the top should also say that the two halves can be restored separately.

A test should change every property after the snapshot and check that each partial restore touches its own group and leaves the other at the changed values, and that the full restore brings all of them back. One case deserves its own check: if the axis is in an automatic mode when only the layout is restored, the chart may recompute the range by itself on the next draw. That would be the chart's doing and not the snapshot's, but it still has to be checked against the real control.

@@ -2,8 +2,9 @@
  * Holds the nested types GraphContainer uses for its curves and axes. CurveConfig carries one
  * curve's axis-system number, left or right side, unit, signal data and grid row. AxisBackup
  * snapshots an axis's visibility, scaling, position and offsets so that Revert can put them back
- * after the chart has changed them. The enums name the grid columns and the graph color slots, and
- * two static arrays give a shared two-point series.
+ * after the chart has changed them, either all at once or the layout and the scaling separately.
+ * The enums name the grid columns and the graph color slots, and two static arrays give a shared
+ * two-point series.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -160,6 +161,17 @@
       /// </summary>
       public void Revert()
       {
+        // The layout goes first, so that the scaling is the last thing written to the axis.
+        RevertLayout();
+        RevertScaling();
+      }
+
+      /// <summary>
+      /// Restores visibility, offsets and position only; the current min, max and auto-scale mode
+      /// are not written, so a zoom made since the snapshot is kept.
+      /// </summary>
+      public void RevertLayout()
+      {
         Axis axis = m_IAxis as Axis;
         // Visible is written only when it differs from the snapshot.
         if (m_IAxis.Visible != m_Visible)
@@ -170,6 +182,15 @@
         axis.MinimumOffset = m_MaximumOffset;
         m_IAxis.StartPosition = m_StartPosition;
         m_IAxis.EndPosition = m_EndPosition;
+      }
+
+      /// <summary>
+      /// Restores min, max and auto-scale mode only; visibility, offsets and position are not
+      /// written, so a layout changed since the snapshot is kept.
+      /// </summary>
+      public void RevertScaling()
+      {
+        Axis axis = m_IAxis as Axis;
         // Min and max are set together through SetMinMax, and the auto-scale mode is restored
         // after them.
         axis.SetMinMax(m_Min, m_Max);
